Moving an overlay element's text takes up to four separate property assignments: vertical alignment, horizontal alignment, distance and offset. Each assignment notifies on its own, so listeners are told about half-finished placements on the way to the wanted one. There is also no direct way to return the text to its default placement without knowing the default values.

Callers should be able to change the alignments together, or the whole placement together, and to restore the default placement, each with a single change notification. Existing properties, defaults and the stored form must stay as they are.

The style keeps text placement in four values: m_enumVertAlign, m_enumHorizAlign, m_iDistance and m_offset. Each is exposed through its own property, and the file's header comment states the rule for all of them: setters notify through ChildPropertyChanged with the NonMarginAffecting code. That is right for a property edited alone, but placement is rarely one value. Moving text to another corner touches two alignments, and fine positioning adds the distance and the offset.

The cause of the awkwardness is that the class offers nothing coarser than a single property. A caller who wants a new placement has to pass through every intermediate state, and each one is announced. Whatever listens above this style probably invalidates or redraws on that code, so the intermediate states are at best wasted work and at worst visible for a moment. How much a listener really does per notification still has to be checked, but the repeated announcements follow from the setters alone.

Take a style at its defaults: both alignments Center, distance 2, offset (0,0). Suppose a caller wants distance 10 and offset (5,-3). Today that is an assignment to Distance and one to Offset, and after the first the style reports distance 10 with the offset still at (0,0). With the new SetPlacement the same values go in through one call, all four fields are written first, and ChildPropertyChanged is called once, when the style already holds distance 10 and offset (5,-3). If both alignments change as well, four notifications become one.

I considered a pair of calls that suspend and resume notifications instead. That needs state on the object, and this class is marked Serializable, so a new instance field would become part of what gets serialized unless it is excluded. It also leaves a caller able to forget the closing call and silence the style for good. A method that takes the values and notifies at the end has neither problem and reads more plainly at the call site.

Two shapes of the call are worth having. The full one takes both alignments, the distance and the offset as two integers. The short one takes only the alignments, because switching them together is the most ordinary case, and it should leave a tuned distance and offset untouched. Requiring the full list there would push callers into reading back values only to pass them in again.

For the offset I take plain integers rather than a PointIntXY. The method then builds a new point with this style as its owner, so the header's statement that the offset is kept owned by the style continues to hold, and there is no null argument to interpret. The consequence is that a caller who kept a reference to the previous Offset point holds a detached object afterwards: changing it no longer moves the text. I put that in the method's documentation. I extend the header's list of places that keep ownership as well, since it would otherwise be incomplete.

Restoring the defaults belongs to the same need, because going back is also a change of up to four values. Starting from distance 10 and offset (5,-3), the present class makes the caller assign 2 and a zero point by hand. ResetPlacement passes Center, Center, 2, 0 and 0 through the full call, so it ends in the state a new style starts in and notifies once. Clipping is not placement, so CutOnEdges is deliberately left out and the documentation says so.

A reset would introduce a third copy of each default. The values already stand once in the field initializers and once in the DefaultValue attributes, and nothing ties the two together. I therefore name them as private constants and use them in the initializers, the attributes and the reset. The values themselves do not move: the alignments remain Center and the distance remains 2, so a property grid or serializer that compares against DefaultValue gets the same answers as before. The zero offset needs no constant, as the field comment already says Construct fills it with a (0,0) point.

Constants are legal attribute arguments, including those of an enum type, and a private constant is accessible from an attribute on a member of the same class. They are not instance fields either, so the set of serialized fields stays the same. The three initialized fields keep their names, types and internal visibility, which matters because other code in the assembly probably reads them directly.

Validation stays out of it. The new methods store whatever distance they are given, negative numbers included, because refusing a value in one entry point only would make the outcome depend on how it was set. In the same spirit they notify even when the incoming values equal the current ones. Comparing first would be a reasonable optimisation, but it is a different behaviour and nothing here calls for it.

A test should attach an owner that counts notifications and call the full method once. It should find a count of one, with all four properties already holding the new values at the moment the notification arrives. A second case should set distance 10 and offset (5,-3), call the alignment-only form, and find both of those intact. The order of writing and notifying is the part most easily broken later, so the check inside the notification is the valuable one.

For the reset, the test should move everything away from the defaults, turn CutOnEdges off, and reset. It should then see Center for both alignments, 2 for the distance, a zero offset, and clipping still off. A last small check can read the DefaultValue attributes of VerticalAlign, HorizAlign and Distance and compare them with a freshly constructed style, which pins the agreement that the shared constants are meant to guarantee.

@@ -4,8 +4,10 @@
  * TitleBase rather than BorderedFilledTitle, and both constructors call Construct explicitly after
  * the base constructor. Construct sets a white color, angle 0 and a zero offset; CreateFont and
  * CreateShadow supply a bold size 10 sans serif font with a drop shadow. The offset is a child
- * node kept owned by this style through InitOffset, the Offset setter and SetSubNodeOwners.
- * Setters notify through ChildPropertyChanged with the NonMarginAffecting code.
+ * node kept owned by this style through InitOffset, the Offset setter, SetPlacement and
+ * SetSubNodeOwners. Setters notify through ChildPropertyChanged with the NonMarginAffecting code.
+ * SetPlacement and ResetPlacement change several placement settings together and notify the same
+ * way, but only once per call.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +24,22 @@
     {
         
 
+        #region Default placement
+
+        // Shared by the field initializers, the DefaultValue attributes and ResetPlacement, so
+        // that the three always agree.
+        private const AlignmentVertical DefaultVertAlign = AlignmentVertical.Center;
+        private const AlignmentHorizontal DefaultHorizAlign = AlignmentHorizontal.Center;
+        private const int DefaultDistance = 2;
+
+        #endregion
+
         #region Properties that are serialized.
 
 
-        internal AlignmentVertical m_enumVertAlign = AlignmentVertical.Center;
-        internal AlignmentHorizontal m_enumHorizAlign = AlignmentHorizontal.Center;
-        internal int m_iDistance = 2;
+        internal AlignmentVertical m_enumVertAlign = DefaultVertAlign;
+        internal AlignmentHorizontal m_enumHorizAlign = DefaultHorizAlign;
+        internal int m_iDistance = DefaultDistance;
         /// <summary>
         /// Starts null; Construct fills it with a (0,0) point owned by this style.
         /// </summary>
@@ -101,7 +113,7 @@
         /// Vertical alignment.
         /// </summary>
         [Description("Vertical alignment.")]
-        [DefaultValue(AlignmentVertical.Center)]
+        [DefaultValue(DefaultVertAlign)]
         public AlignmentVertical VerticalAlign
         {
             get
@@ -122,7 +134,7 @@
         /// Horizontal alignment.
         /// </summary>
         [Description("Horizontal alignment.")]
-        [DefaultValue(AlignmentHorizontal.Center)]
+        [DefaultValue(DefaultHorizAlign)]
         public AlignmentHorizontal HorizAlign
         {
             get
@@ -171,7 +183,7 @@
         /// Text distance from element edge, if aligned to edge.
         /// </summary>
         [Description("Text distance from element edge, if aligned to edge.")]
-        [DefaultValue(2)]
+        [DefaultValue(DefaultDistance)]
         public int Distance
         {
             get
@@ -205,6 +217,48 @@
             }
         }
 
+        /// <summary>
+        /// Set both alignments with a single change notification. Distance and Offset are kept.
+        /// </summary>
+        /// <param name="verticalAlign">Vertical alignment</param>
+        /// <param name="horizAlign">Horizontal alignment</param>
+        public void SetPlacement(AlignmentVertical verticalAlign, AlignmentHorizontal horizAlign)
+        {
+            m_enumVertAlign = verticalAlign;
+            m_enumHorizAlign = horizAlign;
+
+            ChildPropertyChanged(this, this, (uint)PropertyChangedObservable.PropertyCodes.NonMarginAffecting, "");
+        }
+
+        /// <summary>
+        /// Set alignments, distance and offset with a single change notification. Offset becomes a
+        /// new point, so a previously read Offset object no longer affects the text.
+        /// </summary>
+        /// <param name="verticalAlign">Vertical alignment</param>
+        /// <param name="horizAlign">Horizontal alignment</param>
+        /// <param name="distance">Text distance from element edge, if aligned to edge</param>
+        /// <param name="offsetX">Horizontal shift from the align origin</param>
+        /// <param name="offsetY">Vertical shift from the align origin</param>
+        public void SetPlacement(AlignmentVertical verticalAlign, AlignmentHorizontal horizAlign, int distance, int offsetX, int offsetY)
+        {
+            // Everything is stored before notifying, so listeners only see the final placement.
+            m_enumVertAlign = verticalAlign;
+            m_enumHorizAlign = horizAlign;
+            m_iDistance = distance;
+            m_offset = new PointIntXY(this, offsetX, offsetY);
+
+            ChildPropertyChanged(this, this, (uint)PropertyChangedObservable.PropertyCodes.NonMarginAffecting, "");
+        }
+
+        /// <summary>
+        /// Restore default alignments, distance and offset with a single change notification.
+        /// CutOnEdges is not changed.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            SetPlacement(DefaultVertAlign, DefaultHorizAlign, DefaultDistance, 0, 0);
+        }
+
         public override bool SetSubNodeOwners(IChartNode ownerNode)
         {
             // Base nodes are re-parented first; the result is true if either the base or the
